An inline container always contributes the letter "A" to the text of its paragraph. Code that reads this text cannot tell an embedded object from a real letter, and an object placed between two words joins them into one.

Let users choose, per container, the single character that stands for the object. Containers that choose nothing must keep giving "A", and an object must still count as one character so that text positions stay aligned. Copies should keep the choice. Half of a surrogate pair, line breaks and other control characters should be refused with an argument exception.

`ParagraphInlineContainer` puts an arbitrary `RenderObject` into the text flow of a paragraph. Its class summary says that such an object counts as one character of paragraph text, so that text positions stay aligned. The character itself is fixed: the `TextContent` getter returns the literal "A" for every container, whatever its `Content` is.

The position rule needs some character there, but nothing in it requires a letter. Because "A" is an ordinary letter, a reader of the text cannot distinguish an embedded object from something the author typed. It also behaves as part of a word. If a container sits between the texts "foo" and "bar" and the three `TextContent` values are joined, the result is "fooAbar", which looks like one word of seven characters. A search for the whole word "foo" then finds nothing.

The simplest fix would be to replace the literal with a better one, such as a space or U+FFFC, the Unicode object replacement character. I decide against that. `TextContent` is `protected internal`, so other classes in the assembly can read it, and layout code probably uses it for measuring or line breaking. A different constant would change the result for every existing document, and no single constant suits everyone: a space separates words, while U+FFFC makes the object recognizable. A setting on each container, with "A" as its default, leaves existing callers with what they get today.

The type of the setting matters. A string property would be more flexible, since it could hold alternative text such as "[logo]", but it would break the rule that the object counts as one character. Every position after the object would then be shifted. A `char` makes a wrong length impossible to express, so the length logic needs no change. I therefore add a `PlaceholderChar` property of type `char`, and `TextContent` returns `_placeholderChar.ToString()`.

With the same three pieces and `PlaceholderChar` left alone, the joined text is still "fooAbar". With a space it becomes "foo bar", and with U+FFFC it is "foo", the replacement character, then "bar". The joined text has seven characters in all three cases, and "bar" starts at index 4 each time. That constant index is the property I most want to preserve.

Not every `char` is a sensible choice. Half of a surrogate pair is not a character by itself, and it could even combine with a neighbouring half into something unintended. A line break or another control character could be mistaken for the structure of the text, because code that splits text into lines would see a break where the object stands. `char.IsControl` covers carriage return, line feed, tab and the zero character, but it returns false for U+2028 and U+2029, the line and paragraph separators, so I compare with those two explicitly. The setter throws `ArgumentException` before it stores anything, so a refused value leaves the previous one in place. This needs `using System;`, because `ArgumentException` lives in that namespace.

Copying has to follow. `AssignFrom` transfers the content by cloning it, or sets `Content` to null when the source has none. Without a matching line for the new field, a copied container would silently return to "A", and its text would differ from the text of its source. I assign the field directly, before the content branch, so that it is copied whether or not the source has content. The source's value has already passed the setter or is the default, so it needs no second check.

I also add two public constants. `DefaultPlaceholderChar` gives the default a name, so that a caller can restore it without knowing that it is "A". `ObjectReplacementChar` holds U+FFFC, the value most callers who want to detect objects will probably choose, and it spares them the escape sequence. The class summary gains a sentence that points to the property, since the character is now something a user can choose.

The cost is small. `ToString` on a `char` may allocate a short string on each read, where the literal did not. I could store the string next to the character, but that would mean two fields to keep in step for a one-character value. I prefer the single field unless profiling shows that this getter matters. The setter only stores the value, so whether a document that is already laid out picks up a later change depends on code elsewhere and still has to be checked.

A test should first pin the default: a new container has `TextContent` equal to "A". It should then set a space and U+FFFC and check that `TextContent` is exactly that character, with a length of 1. A further case should call `AssignFrom` from a source with a chosen character, both with and without `Content`, and expect the character to arrive. Finally, '\n', '\u2028' and '\uD800' should each throw `ArgumentException` and leave the earlier value unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using C1.Xaml;
 using Windows.Graphics.Display;
@@ -229,11 +230,24 @@
 
     /// <summary>
     /// An inline object counts as one character of paragraph text, so text positions stay aligned
-    /// across inline objects.
+    /// across inline objects. Which character it is can be chosen with
+    /// <see cref="PlaceholderChar"/>.
     /// </summary>
     public class ParagraphInlineContainer : ParagraphObject, IRenderObjectOwner
     {
+        /// <summary>
+        /// The default value of the <see cref="PlaceholderChar"/> property.
+        /// </summary>
+        public const char DefaultPlaceholderChar = 'A';
+
+        /// <summary>
+        /// The Unicode object replacement character. Assign it to <see cref="PlaceholderChar"/>
+        /// to tell inline objects from ordinary letters in the paragraph text.
+        /// </summary>
+        public const char ObjectReplacementChar = '\uFFFC';
+
         private RenderObject _content;
+        private char _placeholderChar = DefaultPlaceholderChar;
 
         protected internal override int TextContentLength
         {
@@ -242,7 +256,7 @@
 
         protected internal override string TextContent
         {
-            get { return "A"; }
+            get { return _placeholderChar.ToString(); }
         }
 
         public override object CreateSame()
@@ -257,6 +271,7 @@
             ParagraphInlineContainer target = source as ParagraphInlineContainer;
             if (target != null)
             {
+                _placeholderChar = target._placeholderChar;
                 if (target._content == null)
                     Content = null;
                 else
@@ -296,5 +311,34 @@
                     _content.Owner = this;
             }
         }
+
+        /// <summary>
+        /// Gets/sets the character which stands for this container in the paragraph text.
+        /// </summary>
+        /// <remarks>
+        /// The default value reads as a letter and joins the words on both sides<para/>
+        /// of the container. Use a space to keep these words apart, or<para/>
+        /// ObjectReplacementChar to recognize inline objects in the text.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is a half of a surrogate pair, a line break or another control character.
+        /// </exception>
+        public char PlaceholderChar
+        {
+            get { return _placeholderChar; }
+            set
+            {
+                // A half of a surrogate pair is not a character by itself.
+                if (char.IsSurrogate(value))
+                    throw new ArgumentException("The placeholder cannot be a half of a surrogate pair.", "value");
+
+                // These could be mistaken for the structure of the text. IsControl does not
+                // include the Unicode line and paragraph separators.
+                if (char.IsControl(value) || value == '\u2028' || value == '\u2029')
+                    throw new ArgumentException("The placeholder cannot be a line break or a control character.", "value");
+
+                _placeholderChar = value;
+            }
+        }
     }
 }
